The error box shown for a runtime data inspection message disappears after four seconds whatever its length, and a long message runs on as a single unbroken line. The user can neither hold it open nor send it away. Long messages should wrap and stay longer, up to fifteen seconds, while short ones keep four. The box should stay while the mouse is over it and close on a click. It should also go when a later frame arrives without a message or the overlay is asked to close. Underscores in messages should appear as written.

The error box is the only place where this window explains why an inspection has a problem, and today it treats every message alike. `showRdiErrorMessage` builds a `Border`, puts it on the canvas and starts a timer with `TimeSpan.FromSeconds(4)`. Nothing in that path looks at how much text there is, and nothing reacts to the mouse. A user who glances away, or who gets a long explanation, loses it and has to repeat the request.

The layout makes it worse. The message is the string `Content` of a `Label`, and the label sits in a `StackPanel` with horizontal orientation. Such a panel gives its children unlimited width, and a label with string content does not wrap, so a long message becomes one line that can run past the edge of the editor. Staying longer does not help with text that is off screen, so the wrapping belongs to the same change.

String content in a `Label` has a second effect: WPF reads the first single underscore as an access key marker and hides it. A message such as "Value of _count is unavailable" currently reads "Value of count is unavailable". Messages about code can easily contain such names. Making the label's content a `TextBlock` solves both matters, since its `Text` is shown literally and it has `TextWrapping`. I keep the label around it, so its padding, bold weight and inverse foreground still apply, the last two by inheritance.

Wrapping needs a width limit, because the horizontal panel will still offer infinite space. I set `MaxWidth` to 600 units on the text. Short messages take only the width they need. I considered deriving the limit from the canvas, but its width at that moment depends on the host editor's layout, and a fixed limit is predictable and easy to adjust.

For the duration I take a reading pace of 20 characters per second, with four seconds as the floor and fifteen as the ceiling. A 30-character message works out at 1.5 seconds and therefore still gets 4. A 200-character message gets 10 seconds where it gets 4 now. A 400-character one works out at 20 and is held to 15. The break-even point is 80 characters, so anything up to that length behaves as before if the mouse stays away.

Simply raising the fixed timeout is the obvious alternative, but it would leave trivial messages covering code for longer than they deserve. No single number suits both cases. Scaling by length gives a sensible default, and the mouse handles readers who need more or less time than the estimate.

While the mouse is over the box, the timer is stopped. When it leaves, a new timer starts with the full duration for that message. I prefer that to a short grace period, because a pointer that merely crosses the box early on would otherwise cut a long message short. Tracking the remaining time would be more exact but needs a clock and more state for little benefit. The timer is created again through the same `CreateTimer` call with the same flags, so I assume nothing about restarting a stopped one.

A click on the box closes it at once, and a hand cursor hints at that. The handler sets `Handled` on the mouse-down event, since the box lies on the text window canvas and an unhandled click could bubble on and do something in the editor, such as moving the caret. The border's padding has no background brush, so only the tinted area reacts to the pointer, which matches what the user sees as the box.

Removing an element from under the mouse makes WPF raise `MouseLeave` on it. After a click, that event would start a timer for a box that is already gone. `closeErrorMessage` currently removes the border from the canvas first and clears `_rdiErrorMessage` afterwards, which would leave the field set if the event came during removal. I clear the field first, and the method that starts the timer does nothing unless the border it is given is the current one.

The timeout has a similar ordering question. The timer callback does not close the box directly; it queues a UI action. Between the tick and that action the mouse may have entered, or a new message may have replaced the box. The present queued `closeErrorMessage` would close whatever box is current by then. Having the callback carry the border it was started for lets the queued action check that it is still current and that `IsMouseOver` is false. If the pointer is over it, nothing more is needed, because leaving starts the timer again.

Longer display times make stale errors more of a concern. In `scopeFrameProvided`, a message replaces any earlier box, but a frame without one leaves the old box standing. With four seconds that is a brief oddity; with fifteen, or with the mouse resting on the box, a good result could sit beside an error about an earlier request. So a frame whose `Message` is null now closes the box. I do this on arrival and not when a request is made, because the old explanation is still useful until there is something newer.

A request to close the overlay should take the box as well. `rdiOverlayCloseRequested` only calls `CloseOverlay` today, and when a message came without a top frame there may be no overlay at all, so the request would do nothing visible. Calling `closeErrorMessage` there is safe in every state, since it returns early when no box exists. The request probably comes from a user wanting the inspection display out of the way, and the box is part of that display.

None of this alters the public surface of the class. The new members are private, the event subscriptions stay paired as they are, and the box's placement and colours do not change. The only import is `System.Windows.Input`, for the cursor and the mouse event type. The durations, pace and width sit beside the existing error fields, so they can be tuned without hunting through the drawing code.

Tests should pin down the duration at 80, 200, 300 and 400 characters, giving 4, 10, 15 and 15 seconds. With a controllable timer factory, they should also show that entering the box stops the timer, that leaving starts one with the full duration, and that a click starts none afterwards. A queued expiry for a replaced box must leave the newer one alone. Two further cases are worth having: a frame with a null message after one with text leaves no box, and a message containing an underscore keeps it on screen.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using nCrunch.Client.Model.ModelEvents;
 using nCrunch.Client.ProgressReporting;
@@ -50,6 +51,25 @@
 		public RdiOverlay CurrentRdiOverlay;
 		private Border _rdiErrorMessage;
 		private ITimer _errorMessageTimer;
+
+		/// <summary>
+		/// The error box stays for at least the minimum duration. Messages that take longer to read
+		/// stay longer, but never beyond the maximum.
+		/// </summary>
+		private static readonly TimeSpan _minimumErrorMessageDuration = TimeSpan.FromSeconds(4);
+		private static readonly TimeSpan _maximumErrorMessageDuration = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// The reading pace used to work out how long a message needs to stay. At this pace,
+		/// messages of up to 80 characters fit within the minimum duration.
+		/// </summary>
+		private const double ErrorMessageCharactersPerSecond = 20;
+
+		/// <summary>
+		/// Error text wider than this wraps onto further lines.
+		/// </summary>
+		private const double MaximumErrorMessageTextWidth = 600;
+
 		private readonly IRdiIdeSpecificEditor _ideSpecificEditor;
 
 		public RdiEditorWindow(IRdiIdeSpecificEditor ideSpecificEditor)
@@ -100,6 +120,9 @@
 
 		private void rdiOverlayCloseRequested(RdiOverlayCloseRequestedEvent e)
 		{
+			// An error box can be present without any overlay, so it is closed separately.
+			closeErrorMessage();
+
 			CurrentRdiOverlay?.CloseOverlay();
 		}
 
@@ -214,7 +237,15 @@
 			// first.
 			closeErrorMessage();
 
-			_rdiErrorMessage = new Border {Padding = new Thickness(20)};
+			var errorMessage = new Border {Padding = new Thickness(20), Cursor = Cursors.Hand};
+			_rdiErrorMessage = errorMessage;
+
+			// The timeout is suspended while the mouse is over the box, and the full duration starts
+			// again once the mouse leaves it. A click closes the box at once.
+			var duration = getErrorMessageDuration(message);
+			errorMessage.MouseEnter += (sender, args) => stopErrorMessageTimer();
+			errorMessage.MouseLeave += (sender, args) => startErrorMessageTimer(errorMessage, duration);
+			errorMessage.MouseLeftButtonDown += errorMessageClicked;
 
 			var bg = _ideSpecificEditor.GetBackgroundColor();
 			// The box background is the editor background tinted 20 toward its inverse, and the
@@ -234,7 +265,14 @@
 					                       Visibility = Visibility.Visible,
 					                       Foreground = new SolidColorBrush(bg.Invert().ToWpfColor()),
 					                       FontWeight = FontWeights.Bold,
-					                       Content = message
+					                       // A text block wraps long messages and, unlike plain string
+					                       // content, does not treat an underscore as an access key.
+					                       Content = new TextBlock
+						                                 {
+							                                 Text = message,
+							                                 TextWrapping = TextWrapping.Wrap,
+							                                 MaxWidth = MaximumErrorMessageTextWidth
+						                                 }
 				                       };
 			stackPanel.Children.Add(messageComponent);
 
@@ -243,28 +281,77 @@
 
 			_rdiErrorMessage.Visibility = Visibility.Visible;
 
-			// Start error timeout
-			_errorMessageTimer = ServiceLocator.Get<ITimerFactory>().CreateTimer(TimeSpan.FromSeconds(4), closeErrorMessageFromTimer, true, false, false);
+			startErrorMessageTimer(errorMessage, duration);
+		}
+
+		/// <summary>
+		/// Example: 30 characters give the minimum of 4 seconds, 200 give 10 seconds, and 400 give
+		/// the maximum of 15 seconds.
+		/// </summary>
+		private static TimeSpan getErrorMessageDuration(string message)
+		{
+			var readingTime = TimeSpan.FromSeconds(message.Length / ErrorMessageCharactersPerSecond);
+
+			if (readingTime < _minimumErrorMessageDuration)
+				return _minimumErrorMessageDuration;
+
+			return readingTime > _maximumErrorMessageDuration ? _maximumErrorMessageDuration : readingTime;
+		}
+
+		private void startErrorMessageTimer(Border errorMessage, TimeSpan duration)
+		{
+			// Removing a box from under the mouse also raises MouseLeave, so a box that is no longer
+			// the current one must not start a timeout.
+			if (_rdiErrorMessage != errorMessage)
+				return;
+
+			stopErrorMessageTimer();
+
+			_errorMessageTimer = ServiceLocator.Get<ITimerFactory>().CreateTimer(duration, () => closeErrorMessageFromTimer(errorMessage), true, false, false);
 			_errorMessageTimer.Start();
+		}
+
+		private void stopErrorMessageTimer()
+		{
+			_errorMessageTimer?.Stop();
+			_errorMessageTimer = null;
+		}
+
+		private void errorMessageClicked(object sender, MouseButtonEventArgs e)
+		{
+			closeErrorMessage();
+
+			// The click only dismisses the box; it should not act on the editor underneath as well.
+			e.Handled = true;
 		}
 
 		private void closeErrorMessage()
 		{
 			// The timer is stopped even when no box is shown, so a pending timeout cannot act on a
 			// later box.
-			_errorMessageTimer?.Stop();
-			_errorMessageTimer = null;
+			stopErrorMessageTimer();
 
 			if (_rdiErrorMessage == null)
 				return;
 
-			_ideSpecificEditor.GetTextWindowCanvas().Children.Remove(_rdiErrorMessage);
+			// The reference is cleared before the box is removed, so a MouseLeave raised by the
+			// removal does not start the timeout again.
+			var errorMessage = _rdiErrorMessage;
 			_rdiErrorMessage = null;
-		}
-
-		private void closeErrorMessageFromTimer()
-		{
-			QueuedActionHandler.QueueUIAction(closeErrorMessage);
+			_ideSpecificEditor.GetTextWindowCanvas().Children.Remove(errorMessage);
+		}
+
+		private void closeErrorMessageFromTimer(Border errorMessage)
+		{
+			QueuedActionHandler.QueueUIAction(() =>
+			{
+				// By the time this runs, the box may have been replaced or the mouse may have moved
+				// over it. In the second case the timeout starts again when the mouse leaves.
+				if (_rdiErrorMessage != errorMessage || errorMessage.IsMouseOver)
+					return;
+
+				closeErrorMessage();
+			});
 		}
 
 		private void executeActionOnWindowReady(Action action)
@@ -297,6 +384,9 @@
 			// A message is shown even when a top frame is also present.
 			if (e.PresentableFrame.Message != null)
 				showRdiErrorMessage(e.PresentableFrame.Message);
+			else
+				// An error from an earlier frame no longer applies once a frame arrives without one.
+				closeErrorMessage();
 
 			// A frame with no top frame closes any overlay and builds nothing.
 			if (e.PresentableFrame.TopFrame == null)
